The eligibility criteria list for an offer flattens its content. Only bullets keep their own look; every other item in the clickable section comes out as the same description-only paragraph, so ticks stop being ticks, links cannot be followed and paragraph titles vanish. Each item should appear there as the kind of row its type has in the offer's detail sections. A cover-option item, or any type with no row of its own, should show its description as a with-header paragraph in both places; in the detail sections it currently yields an empty entry. Order and bullets stay as they are.

GetEligibilityCriteriaDisplayData takes the first clickable section and walks its items with a two-way test. If ItemType is Bullet it adds a BufferBulletDisplayData; for anything else it adds a BufferParagraphWithHeaderDisplayData and copies only Description. The item's type, Title and Actions are never consulted beyond that test. A customer reading eligibility criteria therefore loses the difference between a satisfied tick and a paragraph, and a link item loses the very thing that makes it a link.

The mapper already has a place that decides which row an item becomes: GetSectionItemDisplayData, which switches on sectionItem.ItemType. The cause of the flattening is that the eligibility method keeps its own, much poorer copy of that decision. I want one rule for both, so the loop body becomes a single call to GetSectionItemDisplayData. Widening the local if/else with more branches would also work today, but it would leave two copies to drift apart again the next time an item type appears.

Sharing the method is not safe as it stands, because its default branch returns null, and the comment there says CoverOption items end up in it. The eligibility list today turns such an item into a paragraph with its description, so a bare call would swap readable text for a null entry, which the list's consumer probably cannot bind. I considered keeping null and coalescing to a paragraph at the eligibility call, but that preserves the null row for the other caller, which is no more useful there. So the default branch returns a BufferParagraphWithHeaderDisplayData carrying Description, the same fallback the eligibility list uses now.

Take an item of type ParagraphWithoutHeader with Title "Age" and Description "You must be 18 or over". Under the present lines it fails the Bullet test and becomes a BufferParagraphWithHeaderDisplayData whose Description is "You must be 18 or over"; "Age" is gone. Under the new lines it goes through the shared switch and keeps both its title and its description. A PositiveTick item with Description "UK resident" goes from that same paragraph row to a tick row with the same description.

Now take a CoverOption item with Description "Add legal cover". In the eligibility list it gives a with-header paragraph reading "Add legal cover" before and after, so nothing moves there. Passed to GetSectionItemDisplayData it gives null today and the same paragraph afterwards. The fallback does not show the item's Title. That is a limit I accept, since the eligibility list already behaves that way and cover options proper are meant for their own list.

A ParagraphWithLink item that has no actions deserves a thought, since it now reaches the eligibility list as a link row. The shared switch should leave it without a link command rather than fail, so its text still appears. Bullets keep the BufferBulletDisplayData they get now, and the foreach still adds exactly one row per item in the section's order, so neither the count nor the sequence shifts. With no clickable section the list is still empty.

The public signatures stay put, and the container registers OfferBufferDisplayDataMapper against IOfferBufferDisplayDataMapper, so nothing about wiring changes. What I do need to check is the eligibility screen itself: it has to have templates for the tick, link and titled paragraph rows. The offer screen probably supplies them already, but if the eligibility view selects templates from a narrower set, it will need them too. The summary on the eligibility method also becomes false and has to describe the new rule, and the shared method gains one of its own.

Tests should build a clickable section with one item of each type and assert the row types in order, plus the title on the without-header paragraph and the link on the link paragraph. A second case should put a CoverOption item in a clickable section and in an ordinary one, and expect a with-header paragraph with its description both times and no null anywhere. A bullet-only section is worth keeping as a guard that existing output does not move.

@@ -134,9 +134,9 @@
 		}
 
 		/// <summary>
-		/// Lists the content of the first clickable section: bullet items become bullet rows and
-		/// every other item type becomes a with-header paragraph row; with no clickable section the
-		/// list is empty.
+		/// Lists the content of the first clickable section, one row per item in the section's
+		/// order. Each item becomes the same kind of row as it would in a detail section, so ticks,
+		/// links and paragraph titles are kept; with no clickable section the list is empty.
 		/// </summary>
 		public IList<BaseDisplayData> GetEligibilityCriteriaDisplayData(Recommendation recommendation)
 		{
@@ -149,20 +149,8 @@
 			{
 				foreach (var item in clickableSection.Items)
 				{
-					if (item.ItemType == BufferSectionItemType.Bullet)
-					{
-						displayData.Add(new BufferBulletDisplayData
-						{
-							Description = item.Description
-						});
-					}
-					else
-					{
-						displayData.Add(new BufferParagraphWithHeaderDisplayData
-						{
-							Description = item.Description
-						});
-					}
+					// The row type is decided in one place for both screens.
+					displayData.Add(GetSectionItemDisplayData(item));
 				}
 			}
 
@@ -217,6 +205,13 @@
 			return sectionData;
 		}
 
+		/// <summary>
+		/// Turns one section item into the row for its type, for the detail sections and the
+		/// eligibility criteria list alike: PositiveTick items become tick rows, ParagraphWithLink
+		/// items become link rows carrying their first action, and ParagraphWithoutHeader items
+		/// keep their title. A type with no row of its own becomes a with-header paragraph, so the
+		/// result is never null.
+		/// </summary>
 		private static BaseDisplayData GetSectionItemDisplayData(BufferSectionItem sectionItem)
 		{
 			switch (sectionItem.ItemType)
@@ -253,9 +248,13 @@
 					{
 						Description = sectionItem.Description
 					};
-				// CoverOption items fall through here and produce a null row.
+				// CoverOption items fall through here; their description is still shown, but their
+				// title and actions are not.
 				default:
-					return null;
+					return new BufferParagraphWithHeaderDisplayData
+					{
+						Description = sectionItem.Description
+					};
 			}
 		}
 
